The four LoadPrivate overloads on SourceData each carry a full copy of the same logic: the scene path check, the cached object check, the PackageLoader call and the storing of the result. They differ only in how many caller values they hand back to the callback. Any change to how a source row is loaded has to be made four times, and a missed copy would make overloads on the same row disagree. The loading rules should be stated once and apply to all four overloads. Signatures, callback arguments and loading behaviour must stay as they are for callers.

The four LoadPrivate overloads answer the same question for one row: is the object available now, or does PackageLoader have to fetch it? Each overload works this out for itself. It tests SourcePath against SceneExt, then tests m_LoadedObject, and then either calls back at once or builds an OnResourceLoaded delegate and calls LoadResource. The only real difference is whether the callback receives zero, one, two or three caller values in front of the object.

The cause is that the generic overloads were written as full copies instead of as adapters. All four read and write the same m_LoadedObject field, so the copies have to agree. If someone changes the scene rule or the LoadResource arguments in one overload and forgets another, the result for a row depends on which overload happens to be called first. Nothing in the compiler would catch that, because each copy is valid by itself.

The simplest cure is to let the overload that takes only Action<UnityEngine.Object> own the flow. It already has the most general shape, since a callback with extra values can always be expressed as a lambda that captures those values and takes just the object. The three generic overloads then shrink to one call each, and the scene rule, the cache check and the loader call each exist in one place.

I considered chaining the overloads, with three values going to two, two to one, and one to none. That would need a tuple or nested lambdas to carry the values, and it makes the call path longer for no benefit. I also considered a separate private method underneath all four. The non-generic LoadPrivate would then only forward its own argument, so the additional method would add a name without removing any code. Direct delegation to the non-generic overload is the flattest arrangement.

Inside that overload, the scene branch and the cached branch do exactly the same thing: they call _OnLoaded with m_LoadedObject if the callback is not null. I can therefore join them into one condition, a scene path or a non-null m_LoadedObject, and leave the load in the else branch. The scene test stays first, as it is today. A null SourcePath would still fail on SourcePath.Length before the cache is looked at, so that ordering does not shift.

The comparison with m_LoadedObject deserves care, because UnityEngine.Object overloads its equality operators so that a destroyed object compares equal to null. The present code uses the == null form to decide that a load is needed. The new condition uses != null to decide that it is not, and this is the exact complement under the same operators. An object that Unity has destroyed therefore still leads to a fresh LoadResource call. I should not replace this with a null-conditional or a pattern match, because both would bypass the overloaded operators.

The scene test is a long line repeated four times, so I give it a small private method, IsScenePath. It keeps the strict length check and replaces the Substring comparison with EndsWith and StringComparison.Ordinal. The ordinal argument matters: string equality with == is ordinal, whereas EndsWith without a comparison argument follows the current culture. The System namespace is already imported, so nothing else is needed for it.

Take a row whose SourcePath is "Main.unity". Its length is 10, which is greater than 6, and its last six characters are ".unity", so the present code calls back immediately with m_LoadedObject, which is normally null for such a row. Under the new code IsScenePath returns true for the same string and the first branch makes the same call. For the bare string ".unity", the length is 6 and the strict comparison fails both before and after, so it goes on to the cache check and, with nothing cached, to the loader.

Now take a row with the path "a/b", nothing cached, and a call to LoadPrivate(7, callback). Today the one-value overload calls LoadResource with "a/b", stores the result in m_LoadedObject and then invokes callback(7, object). Afterwards the generic overload passes its lambda to the non-generic one, which makes the same LoadResource call with null, true and true as the trailing arguments, stores the result and invokes the lambda. The lambda calls callback(7, object). A second call after that finds the object in the field and calls back before returning, as it does now.

A null callback needs attention. Today a generic overload called with a null _OnLoaded still loads the object and fills the cache, so it works as a way to preload a row. The delegation must keep that. The lambda is always passed on, and it tests the caller's _OnLoaded inside its own body. The load therefore happens either way, and a null callback is simply not invoked. Returning early for a null callback would look tidy but would quietly drop the preload.

There is a small cost. On the scene and cached paths, a generic overload now creates a delegate for its lambda where the present code calls _OnLoaded directly. On the loading path there is one additional delegate and closure next to the one built for PackageLoader. These are short-lived allocations made once per call, and the generic overloads are probably not called every frame. I accept that in return for having one definition of the flow.

Two calls that arrive before the first PackageLoader callback both find m_LoadedObject null, and each calls LoadResource. That is true today across all four overloads and stays true afterwards. I leave it alone, because changing when and how often the loader is called is a behaviour decision of its own, and this work is meant to be invisible to callers. Once the flow lives in one overload, such a decision would at least need only one place.

Callers keep compiling because no public signature changes. SourceDataLoader calls LoadPrivate with a single lambda that takes a UnityEngine.Object, and that still binds to the non-generic overload. The calls inside the generic overloads bind the same way, since it is the only overload with one parameter. The comments need to follow: the file header says that the four overloads follow one flow, the scene explanation belongs with IsScenePath, and the note in the load callback refers to a cached branch below it that is now above.

A test should pin down that all four overloads agree. For a scene path, each one should call back before returning and never reach the loader. For an ordinary path, a load through one overload should fill the cache so that a later call through any other overload gets the same object synchronously, with its own values in the right order. One more case should call a generic overload with a null callback and check that the object is cached afterwards. The strings "Main.unity" and ".unity" cover both sides of the length check.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the sourcedata table, pairing an id with a resource type and a resource
  * path, and loads the resource that path names. Rows are found through the static Dict, which is
- * keyed by id. The four LoadPrivate overloads follow one flow and share one cache field. Scene
+ * keyed by id. The LoadPrivate overload that takes only a callback holds the load flow and the
+ * use of the cache field; the three generic overloads wrap their values and go through it. Scene
  * paths are answered at once. Other paths are loaded once through PackageLoader and kept, and
  * later calls reuse the kept object. The nested converters turn id text from other tables into
  * SourceData rows.
@@ -46,25 +47,39 @@
 		private const string SceneExt = ".unity";
 
 		/// <summary>
+		/// A path counts as a scene only when it is longer than ".unity" and ends with it:
+		/// "Main.unity" (10 chars) matches, while the bare ".unity" (6 chars) does not and is
+		/// treated like any other resource path.
+		/// </summary>
+		private bool IsScenePath()
+		{
+			return SourcePath.Length > SceneExt.Length && SourcePath.EndsWith(SceneExt, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// 加载资源
 		/// </summary>
 		/// <param name="_OnLoaded">回调</param>
+		/// <remarks>
+		/// Every other overload ends up here, so the rules for scenes, for the kept object and for
+		/// the PackageLoader call are stated only in this method. A null callback is allowed; the
+		/// object is still loaded and kept.
+		/// </remarks>
 		public void LoadPrivate(Action<UnityEngine.Object> _OnLoaded)
 		{
-            // A path counts as a scene only when it is longer than ".unity" and ends with it:
-            // "Main.unity" (10 chars) matches, while the bare ".unity" (6 chars) falls through to
-            // the loader. Scenes are not loaded here, so the callback gets whatever m_LoadedObject
-            // holds.
-            if (SourcePath.Length > SceneExt.Length && SourcePath.Substring(SourcePath.Length - SceneExt.Length, SceneExt.Length) == SceneExt)
+            // Both cases are answered before this method returns. Scenes are not loaded here, so
+            // for them the callback gets whatever m_LoadedObject holds; any other path gets here
+            // only when its object is already kept.
+            if (IsScenePath() || m_LoadedObject != null)
 			{
 				//参考回调用法
 				if (_OnLoaded != null)
 					_OnLoaded(m_LoadedObject);
 			}
-			else if (m_LoadedObject == null)
+			else
 			{
                 // Runs when PackageLoader finishes; it caches the object before calling back, so
-                // calls made after this point take the cached branch below.
+                // calls made after this point take the branch above.
                 PackageLoader.OnResourceLoaded OnLoaded = (string strResourcePath, UnityEngine.Object objResource) =>
 				{
 					m_LoadedObject = objResource as UnityEngine.Object;
@@ -74,12 +89,6 @@
 				};
 				PackageLoader.Instance.LoadResource(SourcePath, OnLoaded, null, true, true);
 			}
-			else
-			{
-				//参考回调用法
-				if (_OnLoaded != null)
-					_OnLoaded(m_LoadedObject);
-			}
 		}
 
 		/// <summary>
@@ -88,35 +97,15 @@
 		/// <param name="_OnLoaded">回调</param>
 		public void LoadPrivate<TParam>(TParam _Param, Action<TParam, UnityEngine.Object> _OnLoaded)
 		{
-            // Same scene check and caching as the non-generic overload; the caller's value is
-            // captured by the lambda and handed back together with the object.
-            if (SourcePath.Length > SceneExt.Length && SourcePath.Substring(SourcePath.Length - SceneExt.Length, SceneExt.Length) == SceneExt)
+            // The non-generic overload does the work; the caller's value is captured by the lambda
+            // and handed back together with the object. _OnLoaded is checked inside the lambda,
+            // because a call without a callback still loads and keeps the object.
+			LoadPrivate((UnityEngine.Object _Obj) =>
 			{
 				//参考回调用法
 				if (_OnLoaded != null)
-					_OnLoaded(_Param, m_LoadedObject);
-			}
-			else if (m_LoadedObject == null)
-			{
-				PackageLoader.OnResourceLoaded OnLoaded = (string strResourcePath, UnityEngine.Object objResource) =>
-				{
-					m_LoadedObject = objResource as UnityEngine.Object;
-					if (_OnLoaded != null)
-					{
-						//参考回调用法
-						_OnLoaded(_Param, m_LoadedObject);
-					}
-				};
-				PackageLoader.Instance.LoadResource(SourcePath, OnLoaded, null, true, true);
-			}
-			else
-			{
-				if (_OnLoaded != null)
-				{
-					//参考回调用法
-					_OnLoaded(_Param, m_LoadedObject);
-				}
-			}
+					_OnLoaded(_Param, _Obj);
+			});
 		}
 
 		/// <summary>
@@ -125,34 +114,14 @@
 		/// <param name="_OnLoaded">回调</param>
 		public void LoadPrivate<TParam1,TParam2>(TParam1 _Param1, TParam2 _Param2, Action<TParam1,TParam2,UnityEngine.Object> _OnLoaded)
 		{
-            // Same flow again, with two caller values captured and passed through.
-            if (SourcePath.Length > SceneExt.Length && SourcePath.Substring(SourcePath.Length - SceneExt.Length, SceneExt.Length) == SceneExt)
+            // Goes through the non-generic overload, with two caller values captured and passed
+            // back.
+			LoadPrivate((UnityEngine.Object _Obj) =>
 			{
 				//参考回调用法
 				if (_OnLoaded != null)
-					_OnLoaded(_Param1, _Param2, m_LoadedObject);
-			}
-			else if (m_LoadedObject == null)
-			{
-				PackageLoader.OnResourceLoaded OnLoaded = (string strResourcePath, UnityEngine.Object objResource) =>
-				{
-					m_LoadedObject = objResource as UnityEngine.Object;
-					if (_OnLoaded != null)
-					{
-						//参考回调用法
-						_OnLoaded(_Param1, _Param2, m_LoadedObject);
-					}
-				};
-				PackageLoader.Instance.LoadResource(SourcePath, OnLoaded, null, true, true);
-			}
-			else
-			{
-				if (_OnLoaded != null)
-				{
-					//参考回调用法
-					_OnLoaded(_Param1, _Param2, m_LoadedObject);
-				}
-			}
+					_OnLoaded(_Param1, _Param2, _Obj);
+			});
 		}
 
 		/// <summary>
@@ -161,34 +130,14 @@
 		/// <param name="_OnLoaded">回调</param>
 		public void LoadPrivate<TParam1,TParam2, TParam3>(TParam1 _Param1, TParam2 _Param2, TParam3 _Param3, Action<TParam1,TParam2,TParam3, UnityEngine.Object> _OnLoaded)
 		{
-            // Same flow with three captured values.
-            if (SourcePath.Length > SceneExt.Length && SourcePath.Substring(SourcePath.Length - SceneExt.Length, SceneExt.Length) == SceneExt)
+            // Goes through the non-generic overload, with three caller values captured and passed
+            // back.
+			LoadPrivate((UnityEngine.Object _Obj) =>
 			{
 				//参考回调用法
 				if (_OnLoaded != null)
-					_OnLoaded(_Param1, _Param2, _Param3, m_LoadedObject);
-			}
-			else if (m_LoadedObject == null)
-			{
-				PackageLoader.OnResourceLoaded OnLoaded = (string strResourcePath, UnityEngine.Object objResource) =>
-				{
-					m_LoadedObject = objResource as UnityEngine.Object;
-					if (_OnLoaded != null)
-					{
-						//参考回调用法
-						_OnLoaded(_Param1, _Param2, _Param3, m_LoadedObject);
-					}
-				};
-				PackageLoader.Instance.LoadResource(SourcePath, OnLoaded, null, true, true);
-			}
-			else
-			{
-				if (_OnLoaded != null)
-				{
-					//参考回调用法
-					_OnLoaded(_Param1, _Param2, _Param3, m_LoadedObject);
-				}
-			}
+					_OnLoaded(_Param1, _Param2, _Param3, _Obj);
+			});
 		}
 
 		public override string ToString()
